Tests that send a game request, such as clearing a mission or claiming a present, each have to dig the request component out of the hangar scene first and then pass a call that silently depends on it. That preparation is repeated word for word and distracts from the scenario. Sending a request should take one step, with the same requests sent and every check kept.

Send today covers only half of what its callers need. It hands an empty callback to the request and runs the engine until idle, but it has no idea where the request comes from. So both the evolve test and the second-core test first fetch a JsonResponse with the same GameObject.Find("HangarManager").GetComponent<JsonResponse>() line, keep it in a local called json, and then pass a lambda that captures it. The local serves nothing else in those spots, and the dependence on the hangar scene being loaded is stated nowhere.

I want Send to do the lookup itself and pass the component to the request along with the callback, so its parameter becomes an Action taking a JsonResponse and a JsonResponse.CallbackFunc. A small helper that only returns the JsonResponse would shorten the repeated line, but each test would still have two steps and a captured local. Keeping the component in a static field is worse: both tests load Hangar again after their requests, and a stored reference would probably point at an object from the scene that was left. Looking it up on each call avoids that, and the summary should say so, along with the need for a loaded hangar.

In the evolve test, the loop runs for i equal to 0, 1 and 2. At present there is one lookup and then three EndMission calls with mission 201 and parts 2 and 8, each followed by a run until idle. With the new form the three calls carry the same arguments and the same waits, only with a lookup before each one. That relies on the HangarManager object still being live after an answer arrives; the callback is empty and the test only reloads the scene after the loop, so this is probably safe, but it is the one assumption to confirm when running the test. The cost of two more lookups is irrelevant here.

In the second-core test there is a single request: PresentGet with the id of the type 3 present whose objectId is 1005. The present is still found inside the lambda, so it is read at the moment the request goes out, just as now, and the part with partsId 1005 is looked up afterwards in the same way. If a future test calls Send from a scene without a HangarManager, it fails with a null reference inside Send instead of in its own body, which is why the requirement belongs in the summary.

Send is a private static helper of the test class, so changing its parameter affects only calls within the class, and both are adapted together. No new test is called for. The existing assertions already pin the outcome: part 8 must reach level 5 after the three clears, and the claimed core must be present in the saved parts for its id to be read.

@@ -50,11 +50,16 @@
 	/// </summary>
 	static T Named<T>(string name) { return Engine.LiveObjects().Where(g => g.name == name).SelectMany(g => g.GetComponents<T>()).SingleOrDefault(); }
 
-	/// <summary>Sends a request of the game's own as a callback-taking call, and waits for its answer.</summary>
-	static void Send(Action<JsonResponse.CallbackFunc> request)
-	{
+	/// <summary>
+	/// Sends a request of the game's own through the hangar's JsonResponse, and waits for its answer.
+	/// The Hangar scene must be loaded. The component is looked up on every call, so a test may load
+	/// the scene again between two requests.
+	/// </summary>
+	static void Send(Action<JsonResponse, JsonResponse.CallbackFunc> request)
+	{
+		JsonResponse json = GameObject.Find("HangarManager").GetComponent<JsonResponse>();
 		// The callback is empty; the answer is waited for by running frames until idle.
-		request(() => { });
+		request(json, () => { });
 		Engine.RunUntilIdle();
 	}
 
@@ -192,9 +197,8 @@
 	{
 		ReturningPlayer("Hangar", "ハンガー");
 		// Three clears of mission 201 by both right arms bring them to Lv.5, the rank's maximum.
-		JsonResponse json = GameObject.Find("HangarManager").GetComponent<JsonResponse>();
 		for (int i = 0; i < 3; i++)
-			Send(cb => json.EndMission(201, 0, 1, new long[] { 2, 8 }, 60, 100, new int[0], cb));
+			Send((json, cb) => json.EndMission(201, 0, 1, new long[] { 2, 8 }, 60, 100, new int[0], cb));
 		Assert.Equal(5, Part(8).lv);
 		// Loaded again after the requests, so the hangar is built with the levelled parts.
 		Load("Hangar");
@@ -293,10 +297,9 @@
 	public void ASecondCoreTakesAPartOfTheMainFormationThroughTheEquipmentPopupAndBecomesMain()
 	{
 		ReturningPlayer("Hangar", "ハンガー");
-		JsonResponse json = GameObject.Find("HangarManager").GetComponent<JsonResponse>();
 		// Claims the type-3 present whose objectId is 1005, which adds a part with partsId 1005 to
 		// the player's parts.
-		Send(cb => json.PresentGet(new[] { SaveDataManager.UserPresentList.Find(p => p.type == 3 && p.objectId == 1005).id }, cb));
+		Send((json, cb) => json.PresentGet(new[] { SaveDataManager.UserPresentList.Find(p => p.type == 3 && p.objectId == 1005).id }, cb));
 		long core = SaveDataManager.UserPartsList.Find(p => p.partsId == 1005).id;
 		Load("Hangar");
 
